The challenge result page fails with bare NullReferenceExceptions whenever something it depends on is off. This includes a child missing from the prefab, a challengeIndex with no readable row, a number sprite missing for the current skin, or a diamond effect that cannot be created. The last two are worse than noisy. A missing sprite blanks the target image. A failed effect stops the collect flow before the page ever refreshes the count or closes, so the player is stuck. Failures should say exactly what is missing, and the page should still let the player leave.

This page is built by looking up children of its prefab by path in Awake. Every lookup is `transform.Find(path)` chained straight into `GetComponent<T>()`, or used as is for the Transforms. If a path is renamed in the prefab, Find returns null and the chain throws a NullReferenceException. If the child exists but lacks the component, GetComponent hands back null, and except for the three buttons, whose listeners are added at once in Awake, the failure only shows up later, in Start or in a click handler. Neither case names the path or the prefab. The page already knows both: PrefabPathName returns "Prefabs/CnUI/Cn_UIGameChallengeResult", and each Find call carries its path literal. So a useful message costs almost nothing.

I want one small pair of helpers. FindRequired(path) returns the Transform or throws a MissingReferenceException that names the page type, the child path and the prefab path. FindRequired<T>(path) does the same and also throws a MissingComponentException naming the component type when the child lacks it. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. A missing child behind a GetComponent lookup still aborts Awake at the same statement it does today, so for those lookups the control flow does not change; a missing Transform child now aborts Awake too. For the GetComponent lookups, only the message improves. A missing Text, Image or LRTBMarginsPosition now fails in Awake instead of somewhere later.

I prefer throwing here to logging and carrying on. Every one of these fields is used afterwards. Logging and returning null would just move the NullReferenceException a few lines down and lose the message. Every Find in Awake goes through the helpers for consistency: the seven at the top, the three buttons, and the two LRTBMarginsPosition lookups. The two margin lookups keep their shared path. The test that taps "Lose/Button_OK" relies on that path staying the same, and it does.

The second weak spot is the challenge row. Start does `GameStaticDataManager.GetChallengeDataBaseIndex(challengeIndex)` and immediately reads `.Reward`, and the get button does the same lookup again. If challengeIndex has no row, the lookup either returns null or throws. Which one depends on GameStaticDataManager and still has to be checked, so I handle both. Today either case throws out of Start right after `canClick = true`, at the lookup or at the reward text line. The panel toggles never run and the native ad never shows. In the get handler, the failure happens after the GetToken sound has played and before anything is saved, so the tap does nothing visible and the player cannot leave through the win panel.

I'll add TryGetChallengeReward(out int reward). It wraps the lookup in a try/catch and checks for null. On failure it logs an error naming the page and the challengeIndex, plus the exception message when there is one, and returns false with reward set to 0. ChallengeData is almost certainly a class, given how it is used, so a null comparison is valid.

In Start, the reward text becomes "0" when the row cannot be read, and the rest of Start runs normally. The win/lose decision uses challengeReachCount and challengeCondition, not the row, so it can still be made correctly.

In the get handler, a failed lookup saves nothing and calls `SetToken(0, false)`. That runs the usual 1 s count refresh and the 2 s close through the GoHome interstitial, so the player reaches the start page without being given a made-up reward. The click sound, the canClick check and the GetToken sound keep their order. The successful path saves `GameData.GameToken + reward` and calls `SetToken(reward, false)` exactly as before.

Take challengeIndex 57 with no row behind it. Today Start throws before the win panel is set active, and pressing get would throw again. With the new lines the log reads "UIGameChallengeResult: no challenge data for challengeIndex 57", or the "could not read" form carrying the exception message. The reward shows 0, and collecting closes the page at 2 s with PlayerToken untouched.

The third spot is the target sprite on the lose panel. The code builds "Num_" plus the target formatted with "00" under the current SkinIndex and assigns whatever BaseNameAndTypeGetSprite returns. If a skin lacks that number, the Image gets a null sprite and draws as a plain blank rectangle, with nothing in the log. I'll keep the name in a local and assign only a non-null sprite. Otherwise I log an error naming the path in the same Skin/<SkinIndex>/Num_xx form the existing comment describes, along with the challengeTarget, and leave the prefab's own image in place. For example, SkinIndex 2 and target 8 without a matching sprite now log "no sprite Skin/2/Num_08 for challengeTarget 8" instead of silently blanking the box. When the sprite exists, the assignment is the same as today.

The fourth spot matters most to the player. SetToken creates up to four diamonds in a loop before it schedules the 1 s refresh timer and the 2 s close timer. If CreateDiamond ever returns null, the next line's `diamondCtrl.gameobject` throws inside the loop. Neither timer is created, GameData.GameToken is never reloaded, and the page never closes. canClick is already false by then, so both buttons are dead and the player is stranded. Both the plain collect and the double-reward callback in GameAdsManager, which calls SetToken(reward), go through this path.

My fix is to skip a diamond that could not be created and log a warning naming which effect of how many failed. The remaining effects and both timers still run. The effects are decoration; the saved total and the exit are what matter.

While I am in SetToken, I'll also log a warning when _num is negative. Today a negative amount silently produces zero effects, because the loop condition fails. That is harmless to the flow but almost certainly means a bad reward upstream. The effect count and everything else stay as they are. Zero still shows no diamonds and is not warned about, because the new get-button fallback deliberately passes 0.

Some alternatives the code suggests don't fit. One is guarding every use of challengeData with `?.`, which would scatter silent defaults. The lookup helper keeps one message and one fallback. Another is wrapping the whole of SetToken in try/catch. That would hide which effect failed and could still skip the timers, depending on where it throws. A targeted skip keeps the timers guaranteed.

The native-ad code in Start, OnEmerge, OnMask and Hide is left as it is. Its failures belong to PlatformUtil, not to this page's job. No saved keys, page types or public signatures change; SetToken keeps its parameters and default.

A test should pin down four things. First, a missing prefab child fails in Awake with the child path and prefab path in the message. Second, an unknown challengeIndex opens the page with reward "0", and get then leaves within 2 s without changing PlayerToken. Third, a skin without the number sprite keeps the prefab image and logs the Skin path. Fourth, SetToken still schedules its close when diamond creation fails.

@@ -52,21 +52,72 @@
     {
         return "Prefabs/CnUI/Cn_UIGameChallengeResult";
     }
+
+    /// <summary>
+    /// Finds a child the prefab must have. A missing child fails here with the child and prefab
+    /// paths instead of a bare NullReferenceException further down.
+    /// </summary>
+    Transform FindRequired(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            throw new MissingReferenceException(string.Format("{0}: prefab {1} has no child \"{2}\"", GetType().Name, PrefabPathName(), path));
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child the prefab must have and the component on it, naming the path, prefab and
+    /// component type when either is missing.
+    /// </summary>
+    T FindRequired<T>(string path) where T : Component
+    {
+        T component = FindRequired(path).GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(string.Format("{0}: child \"{1}\" of prefab {2} has no {3}", GetType().Name, path, PrefabPathName(), typeof(T).Name));
+        return component;
+    }
+
+    /// <summary>
+    /// Reads the reward of the current challenge row. When the row cannot be read, logs the
+    /// challengeIndex, sets reward to 0 and returns false so callers can fall back.
+    /// </summary>
+    bool TryGetChallengeReward(out int reward)
+    {
+        reward = 0;
+        var index = Singletion<GameManager>.Instance.challengeIndex;
+        ChallengeData challengeData;
+        try
+        {
+            challengeData = GameStaticDataManager.GetChallengeDataBaseIndex(index);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("{0}: could not read challenge data for challengeIndex {1}: {2}", GetType().Name, index, e.Message);
+            return false;
+        }
+        if (challengeData == null)
+        {
+            Debug.LogErrorFormat("{0}: no challenge data for challengeIndex {1}", GetType().Name, index);
+            return false;
+        }
+        reward = challengeData.Reward;
+        return true;
+    }
     protected override void Awake()
     {
         base.Awake();
-        rewardText = transform.Find("Win/Reward/Text_GemNum").GetComponent<Text>();
-        resultText = transform.Find("Lose/Text_Num").GetComponent<Text>();
-        targetImage = transform.Find("Lose/Image_Box").GetComponent<Image>();
-        winPanel = transform.Find("Win");
-        failPanel = transform.Find("Lose");
-        tokenPos = transform.Find("Anchors_UpRight/TokenPos");
-        rewardPos = transform.Find("Win/Reward");
+        rewardText = FindRequired<Text>("Win/Reward/Text_GemNum");
+        resultText = FindRequired<Text>("Lose/Text_Num");
+        targetImage = FindRequired<Image>("Lose/Image_Box");
+        winPanel = FindRequired("Win");
+        failPanel = FindRequired("Lose");
+        tokenPos = FindRequired("Anchors_UpRight/TokenPos");
+        rewardPos = FindRequired("Win/Reward");
 
         // The lose panel's button skips the collect flow entirely. It closes the page, clears the
         // board, then asks for the GoHome interstitial, which ends on the start page whether or
         // not an ad plays.
-        backBtn = transform.Find("Lose/Button_OK").GetComponent<Button>();
+        backBtn = FindRequired<Button>("Lose/Button_OK");
         backBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(backBtn);
@@ -76,7 +127,7 @@
             Singletion<GameAdsManager>.Instance.ShowInterstitial("GoHome");
         });
 
-        getBtn = transform.Find("Win/Button_Get").GetComponent<Button>();
+        getBtn = FindRequired<Button>("Win/Button_Get");
         getBtn.onClick.AddListener(() =>
         {
             // The click sound plays before the canClick check, so ignored taps still sound.
@@ -84,14 +135,21 @@
             if (!canClick)
                 return;
             Singleton<SoundManage>.Instance.PlayMusic(SoundManage.GetToken);
-            int reward = GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).Reward;
+            int reward;
+            if (!TryGetChallengeReward(out reward))
+            {
+                // The lookup has logged the index. Nothing is saved, but the page still leaves
+                // through GoHome so the player is not stuck on the win panel.
+                SetToken(0, false);
+                return;
+            }
             // Only PlayerPrefs changes here; GameData.GameToken catches up in SetToken's 1 s
             // timer.
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken + reward);
             // isDouble false makes the page leave through the GoHome interstitial.
             SetToken(reward, false);
         });
-        doubleBtn = transform.Find("Win/Button_WatchAdsGet").GetComponent<Button>();
+        doubleBtn = FindRequired<Button>("Win/Button_WatchAdsGet");
         doubleBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(doubleBtn);
@@ -103,8 +161,8 @@
             // loaded, nothing happens and canClick stays true.
             Singletion<GameAdsManager>.Instance.ShowRewarded("DoubleChallenge", "观看挑战双倍钻石视频");
         });
-        loseLrtbMergins = transform.Find("LRTBMarginsPosition").GetComponent<LRTBMarginsPosition>();
-        winLrtbMergins = transform.Find("LRTBMarginsPosition").GetComponent<LRTBMarginsPosition>();
+        loseLrtbMergins = FindRequired<LRTBMarginsPosition>("LRTBMarginsPosition");
+        winLrtbMergins = FindRequired<LRTBMarginsPosition>("LRTBMarginsPosition");
     }
 
     protected override void Start()
@@ -112,8 +170,10 @@
         base.Start();
 
         canClick = true;
-        ChallengeData challengeData = GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex);
-        rewardText.text = challengeData.Reward.ToString();//奖励
+        // An unreadable row is logged by the lookup and shown as 0; the rest of the page still
+        // opens so the player can leave.
+        int reward;
+        rewardText.text = TryGetChallengeReward(out reward) ? reward.ToString() : "0";//奖励
         // Win means reached at least the required count: 3 of 3 wins, while 2 of 3 loses and shows
         // "2/3".
         if (Singletion<GameManager>.Instance.challengeReachCount >= Singletion<GameManager>.Instance.challengeCondition)
@@ -125,7 +185,14 @@
             resultText.text = string.Format("{0}/{1}", Singletion<GameManager>.Instance.challengeReachCount, Singletion<GameManager>.Instance.challengeCondition);
             // The path is Skin/<SkinIndex>/Num_<target in at least two digits>: target 8 gives
             // Num_08, and 128 gives Num_128.
-            targetImage.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format("Num_{0}", Singletion<GameManager>.Instance.challengeTarget.ToString("00")));
+            // A missing sprite keeps the prefab's image instead of blanking the box, and is logged
+            // with its full path.
+            string spriteName = string.Format("Num_{0}", Singletion<GameManager>.Instance.challengeTarget.ToString("00"));
+            var targetSprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), spriteName);
+            if (targetSprite != null)
+                targetImage.sprite = targetSprite;
+            else
+                Debug.LogErrorFormat("{0}: no sprite Skin/{1}/{2} for challengeTarget {3}; keeping the prefab's image", GetType().Name, GameData.SkinIndex, spriteName, Singletion<GameManager>.Instance.challengeTarget);
         }
         TestExtend.SetActive(winPanel, Singletion<GameManager>.Instance.challengeReachCount >= Singletion<GameManager>.Instance.challengeCondition);
         TestExtend.SetActive(failPanel, !(Singletion<GameManager>.Instance.challengeReachCount >= Singletion<GameManager>.Instance.challengeCondition));
@@ -193,12 +260,22 @@
     {
         canClick = false;
         // At most four effects: a reward of 20 shows 4, a reward of 2 shows 2, and 0 shows none.
+        // A negative amount also shows none, but it points at a bad reward upstream.
+        if (_num < 0)
+            Debug.LogWarningFormat("{0}: SetToken called with negative amount {1}; showing no diamonds", GetType().Name, _num);
         var diamondCount = _num >= 4 ? 4 : _num;
         for (int i = 0; i < diamondCount; i++)
         {
             // Each diamond is placed at the reward's world position as a child of tokenPos, and
             // stays put until its delay runs out.
             var diamondCtrl = Singletion<GameEntityManager>.Instance.CreateDiamond(tokenPos, rewardPos.position);
+            if (diamondCtrl == null)
+            {
+                // A failed effect must not stop the loop before the 1 s and 2 s timers are set,
+                // or the count would never refresh and the page would never close.
+                Debug.LogWarningFormat("{0}: CreateDiamond returned nothing for effect {1} of {2}; skipping it", GetType().Name, i + 1, diamondCount);
+                continue;
+            }
             var timer = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(diamondCtrl.gameobject);
             // The chain per diamond is: wait i * 0.1 s, play Appear for 0.5 s, tween 0.5 s to the
             // token position, then return to the pool. The last of four finishes at 0.3 + 0.5 +
